Facebook login ignores the SDK's current state. If Login is called while the SDK is still initializing, or before Init was ever called, the login request goes to an SDK that is not ready. It probably fails with an exception and never reaches the user. A user who already has a valid, unexpired Facebook session still gets the login dialog every time. Reading the name or email without a session sends a request that cannot succeed. Login should wait for initialization, reuse a still-valid session without a prompt, and report a missing session to user-info requests.

Today Login cancels the previous timer, stores the callback, arms a LeanTween timeout and calls FB.LogInWithReadPermissions straight away. Init only starts FB.Init when the SDK is not yet initialized, and then calls onCmp from the SDK callback. Nothing connects the two. Login never checks FB.IsInitialized, and nothing remembers that an initialization is already under way.

The Facebook SDK does not queue calls made before FB.Init finishes. A login request in that window probably throws out of Login. If so, the caller's flow breaks, while the timer armed a line earlier still fires later with a timeout report for a login that never started. The same happens if a caller logs in before calling Init at all. Because FB.Init is asynchronous on most platforms, this window is real. A manager that calls Init and Login close together can easily hit it.

The second gap is that the dialog opens even when the SDK already holds a session. The Facebook login screen for an app the user has already authorized is an extra confirmation step. The token it returns is the same kind of token the SDK already has. For a game that logs in at every start, that prompt is friction with no gain.

The third gap is in ReqUserInfo. It calls FB.API with no check at all. Without a session the graph call can only come back with an error, and before initialization the call probably throws just like the login does.

I want one rule: Login never talks to an SDK that is not ready. To do that, initialization needs a single owner. I am adding an initializing flag and a multicast Action of waiting Init callbacks. Init adds its onCmp to the waiters and starts FB.Init only if no initialization is running. Login, when the SDK is not initialized, sets loginWaitsInit and asks for the same initialization. InitCmp, now the single FB.Init callback, clears the flag, runs the waiters and then starts the pending login if one is still waiting.

A simpler route would be for Login to call FB.Init itself every time the SDK is not ready. That would call FB.Init twice whenever Init is already in flight. The SDK warns about or repeats that work. The flag avoids it, and the waiter list keeps onCmp of Init working whether Init or Login started the initialization. The branch where the SDK is already initialized still runs onCmp at once, before Init returns, as the existing comment says.

The ordering needs care. InitCmp runs the Init waiters before the pending login. A waiter may itself call Login, which is likely since a manager would log in once Init completes. Login therefore clears loginWaitsInit at its start, and when the SDK is initialized it goes straight to StartLogin. By the time InitCmp checks loginWaitsInit, it is false and the dialog is not opened twice. Report also clears loginWaitsInit. So when the timeout fires while the SDK is still initializing, the later InitCmp finds nothing pending and does not open a dialog for a login that has already reported timeout. The timeout stays the overall limit, including the wait for initialization. I am extending the comment in Login to say so.

StartLogin holds the actual start. It asks CurrentSession for a usable token. CurrentSession returns null unless FB.IsLoggedIn is true, AccessToken.CurrentAccessToken is set and its ExpirationTime, converted to universal time, is still later than DateTime.UtcNow. With a token, StartLogin reports success through Report with token.UserId and token.TokenString. These are the same two values OnLogin passes on a dialog success, so callers cannot tell the two apart. Without a token, it calls FB.LogInWithReadPermissions with the same "public_profile" and "email" list as before.

I considered also requiring the email permission on the reused token. But a user who declined email at the dialog still gets success today, so a reused session without email should succeed too. Checking only expiry matches the current success rule.

One visible difference follows from session reuse. With a valid session, the callback runs before Login returns, because Report is called synchronously. The timer is armed and cancelled in the same call. The header comment and a comment on StartLogin say this, in the same way Init already documents its synchronous onCmp. Going through Report keeps the once-only guarantee: it cancels the timer and clears the callback as it always has.

For ReqUserInfo I am adding a check before FB.API. If the SDK is not initialized, or CurrentSession finds no valid token, it logs an error through Log.err and calls userInfoCmp with the key and null right away. The value null is already what the callback receives on an API error, so callers need no new case. The call is now synchronous in that situation, and the request is never sent. The comment about null values still holds. The field choice, "name" for userName and "email" for everything else, is untouched.

Two examples. First, a user who logged in yesterday, with a token that expires in weeks, calls Login with timeout 10. Today the SDK dialog opens and success arrives only after the user confirms it. With the new lines, CurrentSession returns the token and the callback gets success, the token's UserId and its TokenString before Login returns. No dialog appears and the timer is cancelled. Second, Init is called, and half a second later Login is called with timeout 10 while FB.Init is still running. Today LogInWithReadPermissions is called on an uninitialized SDK. It probably throws, and ten seconds later timeout is reported anyway. With the new lines, Login records the wait, InitCmp first runs Init's onCmp and then StartLogin, and the dialog opens. If the user answers within the ten seconds counted from Login, the answer is reported; otherwise timeout is reported once and the late answer finds no callback.

Tests should pin down several cases. A Login before initialization must open no dialog until the init callback and exactly one dialog after it. A Login that times out during initialization must open no dialog at all. Init and Login together must call FB.Init once, and Init's onCmp must still run. A valid session must report success synchronously with the token's values, while an expired one must fall back to the dialog. ReqUserInfo without a session must return null for the requested key without a graph request. A Login made from inside Init's callback must not produce two dialogs.

@@ -1,7 +1,9 @@
 /*
  * Logs in through the Facebook SDK and reads the user's name or email. Login keeps one callback
- * and arms a LeanTween timeout. The SDK's answer and the timeout both go through Report, which
- * cancels the timer and clears the callback, so each login reports once.
+ * and arms a LeanTween timeout. If the SDK is not initialized yet, the login waits for FB.Init,
+ * which runs only once even when Init and Login both need it. A still-valid session is reported
+ * as success at once, without the login dialog. The SDK's answer and the timeout both go through
+ * Report, which cancels the timer and clears the callback, so each login reports once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +25,109 @@
         /// Id of the pending timeout tween, cancelled by any report or by a new Login.
         /// </summary>
         private int timer;
+        /// <summary>
+        /// True while FB.Init runs, so Init and Login never start it twice.
+        /// </summary>
+        private bool initializing;
+        /// <summary>
+        /// Init callbacks waiting for FB.Init to finish.
+        /// </summary>
+        private Action initWaiters;
+        /// <summary>
+        /// True when the pending login waits for FB.Init before it can start.
+        /// </summary>
+        private bool loginWaitsInit;
 
         public override void Init(Action onCmp, LoginSdkId id)
         {
             // When the SDK is already initialized, onCmp runs at once, before Init returns.
             if (FB.IsInitialized)
             {
-                InitCmp(onCmp);
-            }
-            else
-            {
-                FB.Init(() => InitCmp(onCmp));
-            }
-        }
-
-        private void InitCmp(Action onCmp)
-        {
-            if (onCmp != null)
-            {
-                onCmp();
+                if (onCmp != null)
+                {
+                    onCmp();
+                }
+            }
+            else
+            {
+                initWaiters += onCmp;
+                StartInit();
+            }
+        }
+
+        private void StartInit()
+        {
+            if (!initializing)
+            {
+                initializing = true;
+                FB.Init(InitCmp);
+            }
+        }
+
+        // Runs the waiting Init callbacks first, then the login that waited for the SDK, if any.
+        private void InitCmp()
+        {
+            initializing = false;
+            Action waiters = initWaiters;
+            initWaiters = null;
+            if (waiters != null)
+            {
+                waiters();
+            }
+            if (loginWaitsInit)
+            {
+                loginWaitsInit = false;
+                StartLogin();
             }
         }
 
         public override void Login(OnLoginCmp loginCmp, float timeout, string userId, string password)
         {
             LeanTween.cancel(timer);
+            loginWaitsInit = false;
             this.loginCmp = loginCmp;
             // The timeout reports with no user id or token: with timeout 10, timeout is reported
-            // after 10 seconds unless the SDK answered first.
+            // after 10 seconds unless the SDK answered first. Waiting for FB.Init counts toward it.
             timer = LeanTween.delayedCall(timeout, () => Report(LoginState.timeout, null, null)).id;
-            FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, OnLogin);
+            if (FB.IsInitialized)
+            {
+                StartLogin();
+            }
+            else
+            {
+                loginWaitsInit = true;
+                StartInit();
+            }
+        }
+
+        // A session whose token has not expired is reported as success at once, before Login
+        // returns and without the login dialog; only without one does the SDK ask the user.
+        private void StartLogin()
+        {
+            AccessToken token = CurrentSession();
+            if (token != null)
+            {
+                Report(LoginState.success, token.UserId, token.TokenString);
+            }
+            else
+            {
+                FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, OnLogin);
+            }
+        }
+
+        // The current access token, or null when there is none or it has expired.
+        private static AccessToken CurrentSession()
+        {
+            if (!FB.IsLoggedIn)
+            {
+                return null;
+            }
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if (token == null || token.ExpirationTime.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                return null;
+            }
+            return token;
         }
 
         private void OnLogin(ILoginResult result)
@@ -79,6 +154,7 @@
         private void Report(LoginState state, string userId, string token)
         {
             LeanTween.cancel(timer);
+            loginWaitsInit = false;
             OnLoginCmp cmp = loginCmp;
             loginCmp = null;
             if (cmp != null)
@@ -96,6 +172,17 @@
         {
             // Any key other than userName asks for the email field.
             string field = key == UserInfoEnum.userName ? "name" : "email";
+            // Without an initialized SDK and a valid session no request is sent; the callback
+            // gets null at once.
+            if (!FB.IsInitialized || CurrentSession() == null)
+            {
+                Log.err("fb user info error: not logged in");
+                if (userInfoCmp != null)
+                {
+                    userInfoCmp(key, null);
+                }
+                return;
+            }
             FB.API("/me?fields=" + field, HttpMethod.GET, result =>
             {
                 object value = null;
